When a mercenary dies in a normal way, the tower removes it from BottomSoldiers. The later soldiers then slide down one slot, but the drawn soldier types and the formation offsets stay where they were. From then on, slot i in the list no longer matches type i or offset i. The survivors also keep the layout meant for the full group, so two survivors of a three-soldier group hold two of the three-soldier positions. After a death, the types, offsets and soldiers should stay aligned by slot, and the formation should be recomputed for the soldiers that are left.

The tower keeps three collections that are all indexed by slot. The first is `_towerbase.BottomSoldiers`, the living soldiers, which is also GroupAlear's group. The second is `_bottomSoldierTypes`, the names drawn in `Building`. The third is `BottomSoldierMoveEndOffsetPos`, the formation offsets. `createSoldier` reads all three with the same `index`: the type from `_bottomSoldierTypes[index]`, the offset from `BottomSoldierMoveEndOffsetPos[index]`, and it writes the soldier into `list[index]`. The header comment says this order and alignment matter.

On a normal death, `onSoldierDeath` calls `_towerbase.BottomSoldiers.Remove(soldier)`. Its own comment admits that this shifts later soldiers down one slot. Nothing else changes: the type list keeps its full length and the offset array keeps the length `Building` gave it, which is `_bottomSoldierTypes.Count`. That is where the alignment breaks.

Take a concrete case. MercenaryCount is 3 and the draw gives types A, B, C for soldiers s0, s1, s2. `GetMoveEndOffset(3, i)` hands them entries 0, 1 and 2 of `SoldierGroupLocalPos_3`. If s0 dies normally, BottomSoldiers becomes [s1, s2], the types stay [A, B, C] and the offset array stays at length 3.

The next call to `ResetSoldierMoveEndOffset` loops over all three offsets. It computes `GetMoveEndOffset(3, i)` and assigns entry 0 to s1 and entry 1 to s2. Entry 2 is computed for a slot that no longer exists. The `i < _towerbase.BottomSoldiers.Count` guard only stops the crash.

So the two survivors end up on two corners of a three-soldier layout, and the gap is left where s2 used to stand. Meanwhile `_bottomSoldierTypes[0]` still says A while slot 0 holds the B soldier. The summary on `ResetSoldierMoveEndOffset` says it may run every frame, so it is probably called from elsewhere during the battle, and the lopsided layout then sticks.

The fix is to remove the same slot from all three collections at once, and then recompute the formation for the new count. I want the removal to be index-based. `List.Remove` reports success but not the position, so I look up the position with `IndexOf` first.

If the index is negative, the soldier belonged to another tower. The constructor's comment notes that every Soldier_Death broadcast reaches this listener, including deaths of soldiers this tower does not hold. In that case I return before touching anything. That keeps the existing "not in the list changes nothing" behaviour, and it also avoids recomputing offsets for unrelated deaths.

For a valid index I remove `BottomSoldiers[index]` and `_bottomSoldierTypes[index]`. I then replace the offset array with one whose length is the new type count, and call `ResetSoldierMoveEndOffset` straight away. That way the survivors get their new offsets in the same step, not only when the periodic recompute happens to run.

I put the slot removal in its own private method, `removeSlot`, so `onSoldierDeath` stays a short filter on death type and membership. I also move the array allocation into a small helper, `resizeMoveEndOffsets`. `Building` and the death path then create the offset array the same way, and nobody can size it from a different count by accident.

Another option would be to leave a null in the dead soldier's slot, so nothing shifts. The code argues against that. `createSoldiers` treats null slots as "spawn here", BottomSoldiers is the alert group, and the removal semantics are already established and documented in this class. Keeping a list of dead entries would change what GroupAlear sees, so I stay with removal and make the other two collections follow it.

Edge cases start with timing. A death can, in principle, arrive before `Building` has run. Then BottomSoldiers is probably empty, so `IndexOf` returns -1 and nothing happens. To be safe, `removeSlot` still removes from BottomSoldiers, but it skips the type and offset bookkeeping when `_bottomSoldierTypes` or `BottomSoldierMoveEndOffsetPos` is still null. It only removes a type when the index is below `_bottomSoldierTypes.Count`. That covers a list holding more soldiers than types, which the padding loop in `Building` does not rule out.

TowerSell and TimeEnd deaths still return early and leave all three collections as they are, just as today. The `i < BottomSoldiers.Count` guard in `ResetSoldierMoveEndOffset` can stay, because it is still correct for any mismatch. Its comment, however, claims deaths make BottomSoldiers shorter than the offset array, which is no longer how a death leaves things, so I reword it.

Under the new lines the same example goes differently. When s0 dies, BottomSoldiers becomes [s1, s2], the types become [B, C] and the offset array is rebuilt with length 2. `ResetSoldierMoveEndOffset` then sets s1 and s2 to entries 0 and 1 of `SoldierGroupLocalPos_2`.

If s1 dies next, one soldier and one type remain. `GetMoveEndOffset(1, 0)` returns `Vector3.zero`, so the last mercenary stands on the alert point itself. With AddYuanBing, four soldiers start out all on `Vector3.zero`, because counts other than 2 or 3 give zero. That is unchanged. After one death they spread into the three-soldier layout. I extend the doc comment on `GetMoveEndOffset` so it says the count now falls as soldiers die.

Callers will notice two things. `BottomSoldierMoveEndOffsetPos` now shrinks after a normal death, where today it keeps the length set in `Building`. And the survivors' `MoveEndOffset` changes at the moment of the death. The header comment, the comment in `onSoldierDeath` and the guard comment all describe the old shifting behaviour, so I correct each of them. `TowerBase` only constructs the behaviour with `(this, _world)`, so nothing there changes.

A test should build a tower with three drawn types and kill the middle soldier with a death type other than TowerSell or TimeEnd. It should check that the type list and BottomSoldiers both have two entries in matching order. It should check that the offset array has length 2, and that each survivor's MoveEndOffset equals `GetMoveEndOffset(2, i)`. It should also check that a TowerSell death leaves all three lengths at 3, and that the death of a soldier from another tower leaves them untouched.

@@ -4,7 +4,9 @@
  * match. It then disables the tower component, computes formation offsets and fills each null slot
  * with a new soldier. This order matters because createSoldier reads both the type list and the
  * offset array by slot index. BottomSoldiers also serves as GroupAlear's group. A Soldier_Death
- * listener removes dead soldiers from it until Dispose unsubscribes.
+ * listener removes dead soldiers from it until Dispose unsubscribes. It drops the matching soldier
+ * type and offset slot at the same time, so all three stay aligned by index. The formation is then
+ * recomputed for the soldiers that are left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,10 +37,42 @@
             var soldier = obj as SoldierBase;
             var deathInfo = soldier.GetComponent<SoldierDeathInfoComp>();
             // Deaths from selling the tower or from time running out leave the list as it is.
-            // Other deaths remove the soldier, which shifts later soldiers down one slot. Removing
-            // a soldier that is not in the list changes nothing.
+            // Other deaths remove the soldier together with its type and offset slot, so that
+            // BottomSoldiers, the type list and the offset array keep the same indices. A soldier
+            // that is not in the list changes nothing.
             if (deathInfo.Type == DeathType.TowerSell || deathInfo.Type == DeathType.TimeEnd) return;
-            _towerbase.BottomSoldiers.Remove(soldier);
+            int index = _towerbase.BottomSoldiers.IndexOf(soldier);
+            if (index < 0) return;
+            removeSlot(index);
+        }
+
+        /// <summary>
+        /// 移除阵亡兵的槽位
+        /// Drops the slot at index from BottomSoldiers, the soldier type list and the offset array
+        /// together, then recomputes the formation for the remaining slots.
+        /// </summary>
+        private void removeSlot(int index)
+        {
+            _towerbase.BottomSoldiers.RemoveAt(index);
+            // Before Building has run there is no type list or offset array to keep in step.
+            if (_bottomSoldierTypes == null || BottomSoldierMoveEndOffsetPos == null) return;
+            if (index < _bottomSoldierTypes.Count)
+            {
+                _bottomSoldierTypes.RemoveAt(index);
+            }
+            // The formation now follows the smaller count, so the survivors close the gap instead
+            // of keeping their places in the layout meant for the full group.
+            resizeMoveEndOffsets(_bottomSoldierTypes.Count);
+            ResetSoldierMoveEndOffset();
+        }
+
+        /// <summary>
+        /// Replaces the offset array with one slot per soldier type. The values are filled in by
+        /// ResetSoldierMoveEndOffset.
+        /// </summary>
+        private void resizeMoveEndOffsets(int count)
+        {
+            BottomSoldierMoveEndOffsetPos = new Vector3[count];
         }
         public override void Building()
         {
@@ -84,7 +118,8 @@
                 _bottomSoldierTypes.Add("援兵十三");
             }
             //全图创建兵后重新计算站位
-            BottomSoldierMoveEndOffsetPos = new Vector3[_bottomSoldierTypes.Count];
+            // One offset slot per drawn type. Deaths shrink this array together with the type list.
+            resizeMoveEndOffsets(_bottomSoldierTypes.Count);
             // Pads with null up to the type count. Slots that already hold a soldier are kept, and
             // createSoldiers skips them.
             for (int i = _towerbase.BottomSoldiers.Count; i < _bottomSoldierTypes.Count; i++)
@@ -148,8 +183,9 @@
             for (int i = 0; i < bottomSoldierCount; i++)
             {
                 BottomSoldierMoveEndOffsetPos[i] = GetMoveEndOffset(bottomSoldierCount, i);
-                // Guards the index because deaths can shrink BottomSoldiers below the offset
-                // count. Slots without a soldier still get an offset for later use.
+                // Deaths shrink BottomSoldiers and the offset array together, but the index is
+                // still guarded in case the list is shorter than the offset count. Slots without a
+                // soldier still get an offset for later use.
                 if (i < _towerbase.BottomSoldiers.Count && _towerbase.BottomSoldiers[i] != null)
                 {
                     _towerbase.BottomSoldiers[i].MoveEndOffset = BottomSoldierMoveEndOffsetPos[i];
@@ -160,7 +196,8 @@
         /// <summary>
         /// Counts other than 2 or 3 return Vector3.zero. The config text holds one entry per index,
         /// separated by an apostrophe. Each entry gives x, y and z separated by a backslash, so an
-        /// entry 1\2\0 gives (1, 2, 0).
+        /// entry 1\2\0 gives (1, 2, 0). The count falls as soldiers die, so a group of three moves to
+        /// the two-soldier layout and a last soldier gets Vector3.zero.
         /// </summary>
         public static Vector3 GetMoveEndOffset(int count, int index)
         {
